The calibration watcher can be started, but it never tells anyone anything: a calibration file can be edited, added, removed or renamed while the program runs and no caller finds out. Callers should be able to subscribe to the utility and, once watching has started, be notified of each of these four kinds of change, including which file it concerns. Otherwise they keep working with stale calibration data.

There are two separate reasons why nothing comes out of this class today. The four handlers, _watcher_Changed, _watcher_Created, _watcher_Deleted and _watcher_Renamed, have empty bodies, so even a delivered notification would be dropped. And StartWatch finishes by attaching the last of them without ever turning the watcher on: a FileSystemWatcher has EnableRaisingEvents set to false until someone sets it, so the handlers are not even called. Fixing only one of the two would leave callers exactly as uninformed as they are now.

I want one public event on the utility, raised from all four handlers through a small private method. Four public events would mirror the watcher more literally, but a caller that wants to know its calibration is out of date would have to subscribe four times, and FileSystemEventArgs already carries ChangeType for those who care about the difference. The FileSystemEventHandler delegate from System.IO fits as it is, since RenamedEventArgs derives from FileSystemEventArgs. Another idea would be to have the handlers rewrite CalibrationFilePath, but that property has a public setter and probably belongs to whoever assigns it, so I leave it alone and only report.

Take a caller that subscribes and calls StartWatch, after which somebody saves left.evrinex in the watched folder. Under the present lines nothing happens at all. Under the new ones the subscriber gets an argument whose ChangeType is Changed and whose Name is left.evrinex. If that file is then renamed to right.evrinex, the present code is silent again, while the new code passes on a RenamedEventArgs with OldName left.evrinex and Name right.evrinex, which the subscriber can reach with a cast.

Some behaviour comes from the platform, and callers need to know it. FileSystemWatcher raises its events on a thread pool thread unless a synchronizing object is set, so a subscriber that touches the user interface must marshal the call itself. A single save can also produce several Changed notifications. I pass them all through instead of merging them, because any delay I picked would be a guess; the comment on the event states both points. With no subscriber the raising method does nothing, and it copies the delegate first so that an unsubscribe on another thread cannot cause a null call. The watcher is switched on only after all four handlers are attached, so no early change slips past one of them.

A test should point the service at a temporary folder, start watching, and then create, modify, rename and delete a calibration file, waiting for at least one notification of each kind instead of an exact count. It should also check that the rename carries the old name and that the sender is the utility and not the inner watcher. A run without subscribers should pass quietly. Whether a restart keeps delivering to the same subscribers is worth checking too; it should, because the subscription lives on the utility and not on the watcher.

@@ -28,20 +28,43 @@
 
         public string CalibrationFilePath { get; set; }
 
+        /// <summary>
+        /// Raised after StartWatch when a calibration file is changed, created, deleted or renamed.
+        /// For a rename the argument is a <see cref="RenamedEventArgs"/>.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a thread pool thread, and possibly several times for a single save.
+        /// </remarks>
+        public event FileSystemEventHandler CalibrationFileChanged;
+
         private void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            OnCalibrationFileChanged(e);
         }
 
         private void _watcher_Created(object sender, FileSystemEventArgs e)
         {
+            OnCalibrationFileChanged(e);
         }
 
         private void _watcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            OnCalibrationFileChanged(e);
         }
 
         private void _watcher_Renamed(object sender, RenamedEventArgs e)
         {
+            OnCalibrationFileChanged(e);
+        }
+
+        private void OnCalibrationFileChanged(FileSystemEventArgs e)
+        {
+            // Copied first, because a subscriber may be removed on another thread.
+            var handler = CalibrationFileChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void StartWatch()
@@ -57,6 +80,8 @@
             _watcher.Created += _watcher_Created;
             _watcher.Deleted += _watcher_Deleted;
             _watcher.Renamed += _watcher_Renamed;
+            // The watcher stays silent until this is set; set it last so that no handler misses a change.
+            _watcher.EnableRaisingEvents = true;
         }
 
         public void StopWatch()
